Once a name has been resolved, the resolver gives back the same resource for as long as the app runs, even when it came from a file. If the download cache is cleared, callers still get a resource for a file that is gone, and a copy that later arrives in the local directory never takes precedence over the cached one. Names backed by files should reflect what is on disk at the time of each call, returning the empty resource when the file has vanished. Assets and drawables should keep resolving as they do now, with the same search order.

The trouble sits in the first thing `ResolveName` does after splitting the name. If `_cache` contains the name, the stored `IResource` goes straight back, and no source is asked again. Nothing in the method ever takes an entry out, so the first successful answer is the answer for the life of the service, which is registered as a singleton.

For two of the four sources that is right. Assets and drawables are part of the installed package, so what was true on the first call stays true while the process runs. The other two are directories. The download cache in particular exists to be filled and emptied, and the local directory can gain or lose files as well. Remembering a file forever treats it as if it shipped with the app.

Take `img/a.png` with a download cache root of `/cache`, present only there. On the first call `InAssets`, `InResources` and `InLocal` say no, `InCache` says yes, and the name is stored with a filesystem resource for `/cache/img/a.png`. Now the cache is cleared. Under the present lines the second call finds the key and returns that same object, which points at nothing. Under the new lines the second call asks the two directories again, both say no, the entry is dropped and `EmptyResource` comes back.

The second case is about order rather than absence. Suppose `img/a.png` was first found in the download cache and a copy is later placed in the local directory. The chain tries `InLocal` before `InCache`, so a fresh lookup would choose the local copy, yet the remembered entry hides it. With the new lines the next call finds the local source first, sees that it differs from the remembered one, opens the resource from there and stores it in place of the old entry.

To do this the service has to know where a remembered resource came from, and the present dictionary holds only the resource. The if/else chain also ties finding and opening together, so there is no way to repeat only half of it. I therefore turn the chain into an ordered array of `ResourceSource` objects, each with a `Contains` check, an `Open` function and an `IsPackaged` flag. The dictionary then holds a `RememberedResource`, which pairs the source with the resource.

A smaller fix would be to ask the remembered resource itself through `IResource.Exists` and drop it when the answer is false. I decide against it for two reasons. It handles the vanished file but not the local copy that should now win, and it rests on how the filesystem resource computes `Exists`, which would still have to be checked. Asking the sources again uses the same checks that found the file in the first place, so both situations follow one rule.

Not remembering files at all would be simpler still, but then every call would build a new object for the same file. Today repeated calls hand back one instance, and some caller may compare references or hang state on it. I keep that: when the source found now is the one remembered, the remembered resource is returned. A new object appears only when the source has changed, or when the file was found missing by a call in between and has since returned.

The search order must not move. The array lists assets, drawables, local directory and download cache in the order the chain has them, and `FirstOrDefault` stops at the first source that contains the name, just as the else branches do. The array is built in the constructor because its entries refer to instance methods and to `_resourceFactory`, which a field initializer cannot do. The factory has its own initializer, so it is already set when the constructor body runs.

On a repeated call for a file I skip the packaged sources. They were asked when the name was first resolved, they answered no, and they cannot change their mind at run time. `FindSource` takes a `filesOnly` argument for this, and `ResolveName` passes true exactly when there is a remembered entry that is not packaged. A packaged entry has already returned by then, so an asset or drawable costs one dictionary lookup, where today it costs two.

The price is that file-backed names now reach the disk on every call, where today they do so only once. `InLocal` and `InCache` are probably directory looks, so a screen that resolves the same image many times will notice a little more work. Names that match nowhere already pay for the whole chain each time, so this is not a new order of cost. I prefer that to a time limit on entries, which would only shorten the period of wrong answers and add a number nobody could justify.

Opening stays exactly as it is for each source. The cache entry still combines the cache root with the name through `NullPathCombine`, while the local entry still passes the bare name to `GetFilesystemResource`. That asymmetry looks odd beside the cache case; the factory probably resolves relative names against the local root itself, but that has to be checked separately. Changing it here could break lookups that work today, so I carry it over untouched.

A factory method that returns null also needs care. At present the result is then not stored, later sources are not tried, and the caller gets `EmptyResource`. I keep all of that, and I also remove any earlier entry for the name, since its source has just been superseded. Removing a key that is not there does nothing, so the same line serves first calls and repeated ones. After a removal the next call walks all four sources again, so a file that is downloaded once more is found without further help.

The comment at the top of the file says every successful result is remembered by name, which would become misleading, so it has to separate packaged results from files. The signature of `ResolveName` and the public `EmptyResource` field stay, so callers compile as before. What they can notice is an empty result where they used to get a dead file, and a different resource once a higher-ranked copy exists.

A test should pin down four things. A file in the download cache resolves twice to the same instance; after it is deleted the result equals `EmptyResource`; after it is put back it resolves again. A local copy added after a cached one was resolved takes over on the next call, and when that copy is deleted the cached file returns. An asset resolved once comes back as the same instance. Finally, a name present both as an asset and as a file still gives the asset on the first call and on every later one.

@@ -1,8 +1,10 @@
 /*
  * Maps a resource name to an IResource by trying the app assets, then the drawable resources, then
- * a local directory, then the download cache directory. Each successful result is remembered by
- * name. Names that match nowhere return the shared EmptyResource and are not remembered, so they
- * are looked up again on every call.
+ * a local directory, then the download cache directory. Assets and drawables are remembered by name
+ * for good. Files can come and go, so the two directories are checked again on every call and the
+ * remembered resource is reused only while the same directory still provides it. Names that match
+ * nowhere return the shared EmptyResource and are not remembered, so they are looked up again on
+ * every call.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,30 @@
             var platformProvider = Cirrious.CrossCore.Mvx.Resolve<IPlatformPathProvider>();
             _cachePathHolder = platformProvider.DownloadCachePath;
             _externalPathHolder = platformProvider.LocalPath;
+
+            // The order matters: the first source that contains a name provides it.
+            _sources = new[]
+            {
+                new ResourceSource { IsPackaged = true, Contains = InAssets, Open = n => _resourceFactory.GetAssets(n) },
+                new ResourceSource { IsPackaged = true, Contains = InResources, Open = n => _resourceFactory.GetAndroidDrawable(n) },
+                new ResourceSource { IsPackaged = false, Contains = InLocal, Open = n => _resourceFactory.GetFilesystemResource(n) },
+                // Files found in the cache are opened through their full path under the cache root.
+                new ResourceSource
+                {
+                    IsPackaged = false,
+                    Contains = InCache,
+                    Open = n => _resourceFactory.GetFilesystemResource(NullPathCombine(_cachePathHolder, n))
+                }
+            };
         }
 
         private readonly string _cachePathHolder;
 
         private readonly string _externalPathHolder;
 
-        private readonly Dictionary<string, IResource> _cache = new Dictionary<string, IResource>();
+        private readonly ResourceSource[] _sources;
+
+        private readonly Dictionary<string, RememberedResource> _cache = new Dictionary<string, RememberedResource>();
 
         private readonly ResourceFactory _resourceFactory = ResourceFactory.GetInstance(global::Android.App.Application.Context);
 
@@ -52,42 +71,33 @@
             var directory = Path.GetDirectoryName(name);
             var fullName = Path.GetFileName(name);
 
-            IResource result = null;
-
-
-            if (_cache.ContainsKey(name))
-            {
-                return _cache[name];
-            }
-
-            {
-                if (InAssets(directory, fullName))
-                {
-                    result = _resourceFactory.GetAssets(name);
-                }
-                else if (InResources(directory, fullName))
-                {
-                    result = _resourceFactory.GetAndroidDrawable(name);
-                }
-                else if (InLocal(directory, fullName))
-                {
-                    result = _resourceFactory.GetFilesystemResource(name);
-                }
-                else if (InCache(directory, fullName))
-                {
-                    // Files found in the cache are opened through their full path under the cache
-                    // root.
-                    var path = NullPathCombine(_cachePathHolder, name);
-                    result = _resourceFactory.GetFilesystemResource(path);
-                }
-
-                if (result != null)
-                {
-                    _cache[name] = result;
-                }
-            }
-
-            return result ?? EmptyResource;
+            RememberedResource remembered;
+            _cache.TryGetValue(name, out remembered);
+
+            if (remembered != null && remembered.Source.IsPackaged)
+            {
+                return remembered.Resource;
+            }
+
+            // A remembered file was not in the package before and cannot be there now, so only the
+            // directories are searched again.
+            var source = FindSource(directory, fullName, remembered != null);
+
+            if (remembered != null && remembered.Source == source)
+            {
+                return remembered.Resource;
+            }
+
+            var result = source != null ? source.Open(name) : null;
+
+            if (result == null)
+            {
+                _cache.Remove(name);
+                return EmptyResource;
+            }
+
+            _cache[name] = new RememberedResource { Source = source, Resource = result };
+            return result;
         }
 
         /// <summary>
@@ -144,11 +154,43 @@
         }
 
         /// <summary>
+        /// Returns the first source that contains the file, or null when there is none. With
+        /// filesOnly set, the sources inside the app package are skipped.
+        /// </summary>
+        private ResourceSource FindSource(string dir, string name, bool filesOnly)
+        {
+            return _sources.FirstOrDefault(s => !(filesOnly && s.IsPackaged) && s.Contains(dir, name));
+        }
+
+        /// <summary>
         /// Null parts become empty strings, so a null root combined with img gives just img.
         /// </summary>
         private string NullPathCombine(string path1, string path2)
         {
             return Path.Combine(path1 ?? string.Empty, path2 ?? string.Empty);
+        }
+
+        /// <summary>
+        /// One place to look for resources. Contains takes the directory and the file name, Open
+        /// takes the whole name. IsPackaged marks sources that cannot change while the app runs.
+        /// </summary>
+        private sealed class ResourceSource
+        {
+            public bool IsPackaged { get; set; }
+
+            public Func<string, string, bool> Contains { get; set; }
+
+            public Func<string, IResource> Open { get; set; }
+        }
+
+        /// <summary>
+        /// A resolved resource together with the source that provided it.
+        /// </summary>
+        private sealed class RememberedResource
+        {
+            public ResourceSource Source { get; set; }
+
+            public IResource Resource { get; set; }
         }
 
         public static readonly IResource EmptyResource = new EmptyResourceImpl();
